Header JSON that is a valid array but holds the wrong shape of entry fails with confusing errors. A bare string such as ["Accept"], or an entry whose value is a nested array or object, makes header parsing throw a low-level Json.NET exception rather than an argument error. Such input should be rejected clearly, with the position of the bad entry, like invalid header JSON already is.

HeadersFromString deserializes the string, bails out with an empty collection when the result is not a JArray, and then calls inner.Value<string>("key") and inner.Value<string>("value") on every element. The only exception it translates is JsonReaderException, which becomes ArgumentException("Headers must be a valid JSON array"). That covers text that is not JSON at all. It does not cover JSON that parses fine but whose elements are not key/value objects. For '["Accept"]' the element is a JValue, and indexing a JValue by "key" throws InvalidOperationException ("Cannot access child value on Newtonsoft.Json.Linq.JValue."). For '[{"key":"Accept","value":["a","b"]}]' the value token is a JArray, and Value<string> fails with InvalidCastException. Neither message mentions headers. Because the constructor parses headers, the failure surfaces from RequestParams.Create on the request path the facade uses.

I want these cases to fail the same way malformed JSON already does, with ArgumentException and a message naming the offending position. Silently skipping them, as the code does for entries with an empty key or value, is tempting. But an entry that is a string or a nested array is structurally wrong, not merely incomplete, and dropping it would send a request without a header the caller clearly meant to set. A missing key or value keeps its current treatment and is still skipped.

The loop becomes an indexed for loop so the position is available. Each element is taken as a JObject, and anything else, including a JSON null element, throws "Header at position N must be a JSON object with key and value". For the fields, a small private helper looks up the token by name. If the token is present and is not a JValue, it throws "Header key at position N must be a plain value" (or "Header value ..."). Otherwise it returns header.Value<string>(name), the same conversion as today, so numbers and booleans still become strings and missing or null fields still read as null and get skipped. The new ArgumentException is raised inside the existing try, but the catch handles only JsonReaderException, so it passes through unchanged.

With the new lines, '["Accept"]' throws ArgumentException "Header at position 0 must be a JSON object with key and value", and '[{"key":"Accept","value":["a","b"]}]' throws "Header value at position 0 must be a plain value". The documented example '[{"key":"Accept","value":"application/json"},{"key":"X"}]' still yields only Accept. A top-level non-array such as '{}' still gives an empty collection, and repeated keys still accumulate. The doc comment gains a sentence describing the new rejection.

Tests should check that the existing example and the non-array case behave as before. They should also cover a string element, a null element, and an object or array in key or value position, each throwing ArgumentException with the right position. A numeric value such as 5 should still come through as "5".

@@ -56,6 +56,8 @@
         /// Example: '[{"key":"Accept","value":"application/json"},{"key":"X"}]' yields only Accept,
         /// because entries with an empty key or value are skipped. Valid JSON that is not an array
         /// gives an empty collection, and a repeated key adds another value under the same name.
+        /// An array element that is not an object, or a key or value that is an object or array,
+        /// throws ArgumentException naming the position of the offending entry.
         /// </summary>
         public static NameValueCollection HeadersFromString(string headers)
         {
@@ -65,10 +67,16 @@
             {
                 var array = JsonConvert.DeserializeObject(headers) as JArray;
                 if (array == null) return headerCollection;
-                foreach (var inner in array)
+                for (var i = 0; i < array.Count; i++)
                 {
-                    var key = inner.Value<string>("key");
-                    var value = inner.Value<string>("value");
+                    var inner = array[i] as JObject;
+                    if (inner == null)
+                    {
+                        throw new ArgumentException(String.Format(
+                            "Header at position {0} must be a JSON object with key and value", i));
+                    }
+                    var key = HeaderField(inner, "key", i);
+                    var value = HeaderField(inner, "value", i);
                     if (String.IsNullOrEmpty(key) || String.IsNullOrEmpty(value)) continue;
                     headerCollection.Add(key, value);
                 }
@@ -135,6 +143,18 @@
             return args[0] as string;
         }
         
+        // A missing or null field reads as null; an object or array in its place is rejected.
+        private static string HeaderField(JObject header, string name, int position)
+        {
+            var token = header[name];
+            if (token != null && !(token is JValue))
+            {
+                throw new ArgumentException(String.Format(
+                    "Header {0} at position {1} must be a plain value", name, position));
+            }
+            return header.Value<string>(name);
+        }
+
         private static string GetItem(IList<object> args, int index)
         {
             // Trailing optional arguments may be omitted; an index past the end reads as null.
